When a user deletes a loaded entry from a `DeltaList`, there is no way back before saving. The list only remembers that the entry is to be deleted. Its former position is lost, and so is the fact that it had unsaved modifications.

Please let callers take back all deletions that have not been written yet. Restored entries should return to where they were deleted, as far as the list still allows, and count as loaded again, or as modified if they were modified before. Written deletions must stay deleted, and other pending additions and modifications must survive.

The class keeps three lists, and `IsDirty` is true as long as one of them holds an entry. When a loaded entry is removed, `RemoveItem` puts it into `DeletedItemsList` and then calls `ModifiedItemsList.Remove(item)`. That is enough for writing the deletion, but not for undoing it: the index is not kept, and after the last call nobody can tell whether the entry had unsaved modifications.

Callers cannot repair this from outside. `DeletedItemsList` is protected, so a form could only add the object again. The comment in `RemoveItem` distinguishes a row added since loading from a loaded one, and an object added again probably counts as the former. It would then be pending as a deletion and as an addition at the same time, which is not the same as never having deleted it. The undo therefore belongs in this class, where the bookkeeping is.

I need to remember three things per deletion: the position, the entry and whether it was in `ModifiedItemsList`. A small private class, `Entfernung`, holds them, and `_entfernungen` keeps the records in order of deletion. The right moment to create a record is just before `DeletedItemsList.Add(item)`, because `ModifiedItemsList.Remove(item)` runs only afterwards and `Contains` still gives the true answer. Rows added since loading never reach that branch, so they are not recorded and cannot be restored, which fits the rule that they leave no trace.

Changing the element type of `DeletedItemsList` so that it carries the position itself would save the second list. However, it is a protected member, and derived lists such as `BerechtigungDeltaList` or `EbayVorlagen` probably read it when they save. I keep it as a `List<T>` and leave the records private, so existing subclasses compile as before and find the same entries in it.

This means the two lists can drift apart, because the class comment says that the derived list empties its lists after writing, and it does not know about `_entfernungen`. I therefore treat `DeletedItemsList` as the authority. `RestoreDeletedItems` only restores an entry if `DeletedItemsList.Remove` finds it; otherwise its deletion has already been written and the record is skipped. In addition, `RemoveItem` clears old records whenever `DeletedItemsList` is empty, so records of written deletions do not pile up over several saves.

The order of restoring matters. Take a loaded list A, B, C, D in which B has been modified. Removing index 1 takes out B, and removing index 1 again takes out C. Today this leaves A, D, with B and C in `DeletedItemsList` and no sign of B's modification. With the records there are two entries, both at position 1, and only B's is flagged as modified. Going from the last deletion to the first, C goes back to index 1, giving A, C, D, and then B goes to index 1, giving A, B, C, D. Restoring in the order of deletion would have swapped B and C. At the end `DeletedItemsList` is empty, and B is in `ModifiedItemsList` again, so `IsDirty` is still true because of B alone.

The list may have changed between deletion and restoring, so a remembered position can lie beyond the end. If the last of three entries is deleted at position 2 and the list has only one entry left by then, `Math.Min` puts it at index 1, which is the end. If rows have been inserted in front in the meantime, the position is only approximate. I accept that, since tracking every shift would be a lot of machinery for little gain.

One special case is an entry that the user deleted and then added again. If it is in `AddedItemsList` and still in the list, inserting it once more would duplicate it. In that case I only drop the addition and the deletion and leave the entry where it stands. `Geaendert` ignores entries in `AddedItemsList`, so a modification made after the entry was added again may have gone unrecorded. Marking it as modified is the safe choice: at worst it is written once unnecessarily, whereas the opposite choice could lose data.

For the insertion itself I call `base.InsertItem` rather than the class's own override, because a restored entry must not count as added. The lists are updated first, so a `ListChanged` handler reacting to the insertion already sees the entry as no longer deleted. `Beobachten` then subscribes to the entry again. A consequence is that an `InsertItem` override in a derived list does not run for restored entries; whether any subclass relies on that still has to be checked. I also copy and clear the records before the loop, so a handler that deletes something meanwhile does not disturb the iteration.

One limit remains: a property changed while the entry is out of the list does not mark it as modified. A form normally edits only rows that it displays, so I leave that alone.

Tests should pin down the A, B, C, D case including B's modified state, and the same case without a modification, after which `IsDirty` must be false. They should also cover a subclass that clears `DeletedItemsList` before the restore and gets nothing back, a position beyond the end, and an entry that was added again and must appear only once. Finally, a pending addition and a pending modification of other entries should still be there after the restore.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Eine BindingList, die hinzugefügte, entfernte und geänderte Einträge getrennt führt (geändert: ein Eintrag meldet
     /// eine Eigenschaft als geändert). Was beim Erzeugen übergeben wird, gilt als geladen und unverändert; was davon
-    /// geschrieben wird, entscheidet die abgeleitete Liste, die ihre Listen danach leert.
+    /// geschrieben wird, entscheidet die abgeleitete Liste, die ihre Listen danach leert. Bis dahin lassen sich gelöschte
+    /// Einträge zurückholen.
     /// </summary>
     public class DeltaList<T> : BindingList<T>
     {
@@ -29,10 +31,51 @@
 
         protected List<T> DeletedItemsList { get; } = new List<T>();
 
+        /// <summary>
+        /// Die Löschungen in ihrer Reihenfolge. Maßgeblich bleibt die DeletedItemsList: die abgeleitete Liste leert nur diese.
+        /// </summary>
+        private readonly List<Entfernung> _entfernungen = new List<Entfernung>();
+
         /// <summary>Wahr, solange eine der drei Listen einen Eintrag hält, der noch nicht geschrieben wurde.</summary>
         public bool IsDirty => AddedItemsList.Count > 0 || ModifiedItemsList.Count > 0 || DeletedItemsList.Count > 0;
 
         public bool HasChanged => IsDirty;
+
+        /// <summary>
+        /// Holt die gelöschten Einträge zurück, deren Löschung noch nicht geschrieben ist: sie gelten wieder als geladen, und
+        /// wer vor dem Löschen geändert war, gilt wieder als geändert. Jeder Eintrag kommt an die Position, an der er gelöscht
+        /// wurde, höchstens ans Ende der Liste.
+        /// </summary>
+        public void RestoreDeletedItems()
+        {
+            var entfernungen = _entfernungen.ToArray();
+            _entfernungen.Clear();
+
+            // Von der letzten Löschung zur ersten: nur so passen die gemerkten Positionen.
+            for (var i = entfernungen.Length - 1; i >= 0; i--)
+            {
+                var eintrag = entfernungen[i].Eintrag;
+                // Steht er nicht mehr in der DeletedItemsList, ist seine Löschung bereits geschrieben.
+                if (!DeletedItemsList.Remove(eintrag))
+                {
+                    continue;
+                }
+
+                // Ein inzwischen wieder hinzugefügter Eintrag bleibt, wo er steht. Ob er seitdem geändert wurde, ist nicht
+                // bekannt, darum gilt er als geändert.
+                var vorhanden = AddedItemsList.Remove(eintrag) && Contains(eintrag);
+                if (vorhanden || entfernungen[i].Geaendert)
+                {
+                    Geaendert(eintrag);
+                }
+
+                if (!vorhanden)
+                {
+                    base.InsertItem(Math.Min(entfernungen[i].Position, Count), eintrag);
+                    Beobachten(eintrag, true);
+                }
+            }
+        }
 
         protected override void InsertItem(int index, T item)
         {
@@ -49,6 +92,13 @@
             // A row added since loading leaves no trace; a loaded one is to be deleted.
             if (!AddedItemsList.Remove(item))
             {
+                // Nothing left to delete: the recorded removals have been written.
+                if (DeletedItemsList.Count == 0)
+                {
+                    _entfernungen.Clear();
+                }
+
+                _entfernungen.Add(new Entfernung(index, item, ModifiedItemsList.Contains(item)));
                 DeletedItemsList.Add(item);
             }
 
@@ -96,5 +146,22 @@
                 ModifiedItemsList.Add(item);
             }
         }
+
+        /// <summary>Was zum Zurückholen eines gelöschten Eintrags nötig ist.</summary>
+        private sealed class Entfernung
+        {
+            public Entfernung(int position, T eintrag, bool geaendert)
+            {
+                Position = position;
+                Eintrag = eintrag;
+                Geaendert = geaendert;
+            }
+
+            public int Position { get; }
+
+            public T Eintrag { get; }
+
+            public bool Geaendert { get; }
+        }
     }
 }
